The firmware file tests check less than they seem to. The round-trip test writes one hex record and one page record and compares only those, plus two header fields. A file that dropped, duplicated or reordered later records, or lost programLength, numFlashRecords, numFullPages or bytesRemaining, would still pass. Nothing checks that the real built-in firmware survives being saved and reloaded. Each test also deletes its temp file only if every assertion passes, so a failing run leaves files behind. Round trips should be checked completely, including the built-in image and an empty image, and the temp files should be cleaned up either way.

The round-trip test fills a FirmwareData with one MicrochipHexRecord and one FlashPageRecord and sets programCRC and firmwareId. It writes the data with ToFile, reads it back with FromFile, and then compares those two header fields and the record at index 0 of each list. These checks still pass if the reload loses the other header fields, because they are never set or compared. They also still pass if the lists come back with extra entries or with later entries out of order, because one record per list tells order nothing and counts are never compared. The built-in firmware test does show that programLength, numFlashRecords, numFullPages and bytesRemaining matter to the program. Yet none of them is checked across a file.

The second weakness is cleanup. Both file-based tests call Path.GetTempFileName at the start and File.Delete at the end. Any failing assertion between the two throws, so the delete never runs. A failing round trip therefore leaves a file in the temp directory every time it runs, and that is exactly when someone will rerun it over and over.

I want one comparison that covers a whole FirmwareData and one way of getting a temp file that always goes away. I put both at the top of the class as private static helpers. WithTempFile takes an Action<string>, creates the file, runs the test body inside try and deletes the file in finally. AssertSameFirmware compares all six header fields I know of: programCRC, firmwareId, programLength, numFlashRecords, numFullPages and bytesRemaining. Then it compares the count of each list and every record by index, which pins down order as well as content.

For the header comparisons I compare the expected field with the actual field rather than with a literal. That way Assert.Equal infers the field's own type. The existing asserts already show programCRC taking an int literal and firmwareId a uint. The other fields are only seen in the built-in test, two of them next to casts, so comparing like with like is the safe choice. In the same spirit, I set the new header values in the round-trip test with small integer constants, which fit any integral field type.

The hand-built round trip now uses two records per list. The hex records are { 1, 0, 0, 0, 0xAA, 0x55 } and { 2, 0, 0x10, 0, 0x11, 0x22, 0x33 }. The page records are { 0, 0x10, 0, 0, 7, 8 } and { 0, 0x20, 0, 0, 9 }. I also make the header agree with them, using the same arithmetic as the built-in test, where each page's data is its length minus four. That gives 2 + 1 = 3 bytes, so programLength is 3, numFlashRecords is 2, numFullPages is 0 and bytesRemaining is 3.

Today, a reload that reordered the records would pass, because only index 0 is looked at and each list holds just one record. A reload that dropped the second page would pass too, since nothing compares counts. With the new checks, the first case fails at index 0 and the second fails on the count of 2 against 1. I keep the two existing literal asserts on programCRC and firmwareId, so no check gets looser.

Two more cases belong with this. The first is the built-in image: FromAssembly, ToFile, FromFile, then AssertSameFirmware between the original and the reloaded copy. That is the firmware users actually save and share, so it is the round trip that most needs to hold. It covers whatever number of records the image really has, rather than the two I wrote by hand. The second is an empty FirmwareData. Probably both lists come back empty and the header stays at its defaults. Asserting this with Assert.Empty, and with the same whole-object comparison, catches a reader that invents records or fails on a file with nothing in the lists.

The test that refuses another serialized type keeps its body unchanged. It still writes a serialized Version(1, 2) through BinaryFormatter and expects FromFile to throw SerializationException. The only difference is that it now runs inside WithTempFile. The throw is caught by Assert.Throws inside the lambda, so the success path behaves exactly as it did. If the assertion fails, the file is still deleted in finally. The FileStream is disposed by its using block before FromFile opens the file, as before.

Nothing outside the test class changes. No production code or stored format is involved, and the form test is left alone. One thing still to keep in mind: Path.GetTempFileName creates an empty file. ToFile is probably written to overwrite or truncate it, given that the existing round trip already relies on that. The new tests rely on the same behaviour, so they add no new assumption there.

@@ -11,6 +11,35 @@
 
 public class FormAndFileTests
 {
+    private static void WithTempFile(Action<string> test)
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            test(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    private static void AssertSameFirmware(FirmwareData expected, FirmwareData actual)
+    {
+        Assert.Equal(expected.header.programCRC, actual.header.programCRC);
+        Assert.Equal(expected.header.firmwareId, actual.header.firmwareId);
+        Assert.Equal(expected.header.programLength, actual.header.programLength);
+        Assert.Equal(expected.header.numFlashRecords, actual.header.numFlashRecords);
+        Assert.Equal(expected.header.numFullPages, actual.header.numFullPages);
+        Assert.Equal(expected.header.bytesRemaining, actual.header.bytesRemaining);
+        Assert.Equal(expected.hexRecords.Count, actual.hexRecords.Count);
+        for (int i = 0; i < expected.hexRecords.Count; i++)
+            Assert.Equal(expected.hexRecords[i].record, actual.hexRecords[i].record);
+        Assert.Equal(expected.pageRecords.Count, actual.pageRecords.Count);
+        for (int i = 0; i < expected.pageRecords.Count; i++)
+            Assert.Equal(expected.pageRecords[i].record, actual.pageRecords[i].record);
+    }
+
     [Fact]
     public void AdvancedSettingsForm_AppliesWhileOpenAndTracksTheSettings()
     {
@@ -47,18 +76,40 @@
         FirmwareData data = new FirmwareData();
         data.header.programCRC = 0x1234;
         data.header.firmwareId = 0x01020304;
+        data.header.programLength = 3;
+        data.header.numFlashRecords = 2;
+        data.header.numFullPages = 0;
+        data.header.bytesRemaining = 3;
         data.hexRecords.Add(new MicrochipHexRecord { record = new Byte[] { 1, 0, 0, 0, 0xAA, 0x55 } });
+        data.hexRecords.Add(new MicrochipHexRecord { record = new Byte[] { 2, 0, 0x10, 0, 0x11, 0x22, 0x33 } });
         data.pageRecords.Add(new FlashPageRecord { record = new Byte[] { 0, 0x10, 0, 0, 7, 8 } });
-        string file = Path.GetTempFileName();
+        data.pageRecords.Add(new FlashPageRecord { record = new Byte[] { 0, 0x20, 0, 0, 9 } });
 
-        data.ToFile(file);
-        FirmwareData read = FirmwareData.FromFile(file);
+        WithTempFile(file =>
+        {
+            data.ToFile(file);
+            FirmwareData read = FirmwareData.FromFile(file);
 
-        Assert.Equal(0x1234, read.header.programCRC);
-        Assert.Equal(0x01020304u, read.header.firmwareId);
-        Assert.Equal(data.hexRecords[0].record, read.hexRecords[0].record);
-        Assert.Equal(data.pageRecords[0].record, read.pageRecords[0].record);
-        File.Delete(file);
+            Assert.Equal(0x1234, read.header.programCRC);
+            Assert.Equal(0x01020304u, read.header.firmwareId);
+            AssertSameFirmware(data, read);
+        });
+    }
+
+    [Fact]
+    public void FirmwareData_EmptyGoesThroughAFileUnchanged()
+    {
+        FirmwareData data = new FirmwareData();
+
+        WithTempFile(file =>
+        {
+            data.ToFile(file);
+            FirmwareData read = FirmwareData.FromFile(file);
+
+            Assert.Empty(read.hexRecords);
+            Assert.Empty(read.pageRecords);
+            AssertSameFirmware(data, read);
+        });
     }
 
     [Fact]
@@ -76,13 +127,26 @@
     }
 
     [Fact]
+    public void FirmwareData_BuiltInFirmwareGoesThroughAFileUnchanged()
+    {
+        FirmwareData data = FirmwareData.FromAssembly();
+
+        WithTempFile(file =>
+        {
+            data.ToFile(file);
+            AssertSameFirmware(data, FirmwareData.FromFile(file));
+        });
+    }
+
+    [Fact]
     public void FirmwareData_RefusesAnotherSerializedType()
     {
-        string file = Path.GetTempFileName();
-        using (FileStream stream = File.OpenWrite(file))
-            new BinaryFormatter().Serialize(stream, new Version(1, 2));
+        WithTempFile(file =>
+        {
+            using (FileStream stream = File.OpenWrite(file))
+                new BinaryFormatter().Serialize(stream, new Version(1, 2));
 
-        Assert.Throws<SerializationException>(() => FirmwareData.FromFile(file));
-        File.Delete(file);
+            Assert.Throws<SerializationException>(() => FirmwareData.FromFile(file));
+        });
     }
 }
